CheckOut copies each of the five cart lists into order lines with five loops that are nearly identical, differing only in which list they read. This makes the merge hard to read, and any change to how a line is built must be repeated five times. One shared way of turning cart items into lines is wanted, with the same result.

Today CheckOut resets listo and then runs five foreach loops, one each over listb, lists, listm, listp and listc. Each loop creates an Order, copies Name and Price from the item, and adds it to listo. The loops differ only in the list they read. In the last three, Price is assigned before Name. The product types probably share no common base type or interface that exposes Name and Price, which is the likely reason the loop was copied rather than written once.

I want a private generic helper that takes a List<T> and two selectors for Name and Price and appends one Order per item to listo. Lambdas such as b => b.Name give each product type its own access without changing the model classes. Adding an interface to the products would be tidier, but the models live elsewhere and may be generated, so this file should not depend on that. Order.Name and Order.Price are strings: GenBill concatenates Name and assigns sum.ToString() to Price. So Func<T, string> fits what the loops assign today, since the item properties are probably strings too. Func comes from System, which is already imported.

Behaviour must not change. Lines are still appended in the order burgers, sandwiches, muffins, patties, cookies, so the existing comment stays true. listo is still rebuilt first, so revisiting CheckOut does not duplicate lines. The helper reads listo through the property, which returns the list stored in the session, so its Add calls land in the same list the view receives. Setting Name and Price in a fixed order is harmless for plain setters. Take a cart with one burger "Classic" priced "120" and one cookie "Oat" priced "40". The present lines yield [Classic/120, Oat/40], and so do the new ones. An empty cart yields an empty listo in both cases.

A test should fill two or more cart lists, call CheckOut, and check the model's count, its order and the copied values. It should then call GenBill and check that the sum is unchanged.

@@ -53,6 +53,20 @@
             return (List<T>)Session[name];
         }
 
+        /// <summary>
+        /// Appends one Order line per cart item to listo, copying only the name and the price.
+        /// </summary>
+        private void AddLines<T>(List<T> items, Func<T, string> name, Func<T, string> price)
+        {
+            foreach (var item in items)
+            {
+                Order m = new Order();
+                m.Name = name(item);
+                m.Price = price(item);
+                listo.Add(m);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -157,42 +171,11 @@
 
             // Lines are added burgers first, then sandwiches, muffins, patties and cookies. Each
             // line keeps only the name and the price.
-            foreach (var b in listb)
-            {
-                Order m = new Order();
-                m.Name = b.Name;
-                m.Price = b.Price;
-                listo.Add(m);
-            }
-
-            foreach (var b in lists)
-            {
-                Order m = new Order();
-                m.Name = b.Name;
-                m.Price = b.Price;
-                listo.Add(m);
-            }
-            foreach (var b in listm)
-            {
-                Order m = new Order();
-                m.Price = b.Price;
-                m.Name = b.Name;
-                listo.Add(m);
-            }
-            foreach (var b in listp)
-            {
-                Order m = new Order();
-                m.Price = b.Price;
-                m.Name = b.Name;
-                listo.Add(m);
-            }
-            foreach (var b in listc)
-            {
-                Order m = new Order();
-                m.Price = b.Price;
-                m.Name = b.Name;
-                listo.Add(m);
-            }
+            AddLines(listb, b => b.Name, b => b.Price);
+            AddLines(lists, b => b.Name, b => b.Price);
+            AddLines(listm, b => b.Name, b => b.Price);
+            AddLines(listp, b => b.Name, b => b.Price);
+            AddLines(listc, b => b.Name, b => b.Price);
             return View(listo);
         }
         public ActionResult GenBill()
